When a sale moves a customer up a membership level, the receipt is meant to carry up-level information only if the new level is VIP or SVIP. Today a level whose code is merely a fragment of those words, such as S, V or IP, also counts, so an ordinary promotion is presented as a VIP one. Up-level information should appear only when the new level's code is exactly VIP or SVIP, whichever kind of points the division uses to decide levels. The level change itself must still be saved for every level, as it is now.

When a sale raises a customer's points, the recalculation compares the StarPoint of the old level with that of the level now matched. If the new one is at least as high and its code differs, MembershipLevelCode is switched and isUplevel becomes true. A second condition then decides whether receiptVO.UpLevelInfo receives the level name and the membership name. That second condition is where the fault lies.

The condition is isUplevel && "VIP,SVIP".Contains(currentLevelConfigure.LevelCode). It reads like a membership test on a list of two codes, but the receiver is one string, so Contains looks for a run of characters. Any LevelCode that happens to occur inside that text passes: S, V, P, IP, VI and SV all do, and so does the whole text with its comma. The intent is plainly two codes separated by a comma, and nothing in the condition respects that separator.

Level codes arrive in a MembershipLevelVO and are probably maintained per store, so a short code is quite conceivable. Take a customer at code N with StarPoint 0 who moves to a level with code S, LevelName Silver and StarPoint 500. The code differs and 0 is not above 500, so the level is switched to S and isUplevel is true. "VIP,SVIP".Contains("S") is also true, so UpLevelInfo is filled with Silver and its membership name. Under the new lines the level is still switched to S, but S equals neither VIP nor SVIP, so UpLevelInfo is not touched.

For the codes that are meant to match, nothing moves. A customer going from N to VIP gets MembershipLevelCode set to VIP and UpLevelInfo filled with that level's LevelName and MembershipName, before and after. SVIP behaves likewise. A code such as GOLD does not occur in the text, so it fills nothing today and fills nothing afterwards. The new rule accepts a strict subset of what the old one accepts, and what falls away is only the accidental matches.

The same condition stands twice, once where the level is decided on EarningPoints and once where it is decided on Point. Correcting the expression in place in both would work, but it would leave two copies of a rule that has already been written wrongly twice. I prefer to hold the two codes in an array and put the decision in one small private method, fillUpLevelInfo, which both paths call. The array's Contains comes from System.Linq and compares whole elements.

I also consider wrapping the code in commas and searching for it in a delimited string. That would fix the fragments, yet it keeps a string pretending to be a list, and a code that contains a comma could still slip through. Comparing whole codes says directly what is wanted. The comparison stays case-sensitive, as the string search is now, so a lower-case vip is announced neither today nor later; loosening that would be a different decision.

With the rule in a method, the natural place for the call is right after MembershipLevelCode is switched, inside the block that has just established the move. The isUplevel flag exists there only to carry that fact a few lines down to the faulty condition. Once the call sits in the block, the flag has no reader left in these places, so its declaration, its extra reset in the EarningPoints path and both assignments go with it. The StarPoint and code comparisons that guard the switch stay as they are.

The method writes to UpLevelInfo only for an announced level and otherwise leaves the property alone, which is what the present condition does when it is false. I do not make it clear the property, because that would be a new effect on the receipt that nobody asks for. The two names keep their order, level name first and membership name second, since whatever reads the array probably relies on position. That reader most likely turns it into a notice for the cashier or the customer, which is why a false entry matters.

For callers, the only visible difference is that UpLevelInfo is no longer filled for fragment codes. No public signature changes, and the method and the array are both private and static. SaleLocalService is created with a parameterless constructor by a customer purchasing history model and by an upload test, and that keeps working because no constructor is involved.

A test should pin the boundary between a whole code and a fragment. With rising points and a differing old code, it should check that S and IP leave UpLevelInfo unfilled while MembershipLevelCode still takes the new code, and that VIP and SVIP fill both names in order. Each case is worth running for the EarningPoints path and the Point path, because the fault is present in both. The membership services have to be substituted for that; whether the existing test project already has a convenient way to do so still has to be checked.

@@ -425,7 +425,6 @@
                 mhcurrentVO.AccumulationPoint = accuPoint;
 
                 MembershipLevelVO currentLevelConfigure;
-                bool isUplevel = false;
                 // The BRIDATO division decides levels on EarningPoints; every other division decides
                 // on total Point. For BRIDATO, oldPoint is taken from the stored EarningPoints instead
                 // of Point.
@@ -455,7 +454,6 @@
                         if (oldPoint <= mhcurrentVO.EarningPoints)
                         {
                             //UPLEVEL
-                            isUplevel = false;
                             // Moves up only when the new level's StarPoint is at least the old
                             // level's and the code actually differs. For example, with points
                             // rising from 800 to 1200, an old level at StarPoint 500 and a matched
@@ -463,19 +461,11 @@
                             if (membershipLoomS.GetMembershipLevelByLevelCodeAndStoreCode(oldLevelCode, receiptVO.StoreCode).StarPoint <= currentLevelConfigure.StarPoint
                                 && !currentLevelConfigure.LevelCode.Equals(oldLevelCode))
                             {
-                                isUplevel = true;
-
                                 //uplevel
                                 mhcurrentVO.MembershipLevelCode = currentLevelConfigure.LevelCode;
-
-                            }
-
-                            // String.Contains is a substring test, so this holds when the new
-                            // level code appears within that text, for example VIP or SVIP. Only
-                            // then is UpLevelInfo filled with the level name and membership name.
-                            if (isUplevel && "VIP,SVIP".Contains(currentLevelConfigure.LevelCode))
-                            {
-                                receiptVO.UpLevelInfo = new string[2] { currentLevelConfigure.LevelName, currentLevelConfigure.MembershipName };
+                                // Every move up changes the level code, but only a move to VIP or
+                                // SVIP is announced on the receipt.
+                                fillUpLevelInfo(receiptVO, currentLevelConfigure);
                             }
                         }
                         else
@@ -517,16 +507,9 @@
                             if (membershipLoomS.GetMembershipLevelByLevelCodeAndStoreCode(oldLevelCode, receiptVO.StoreCode).StarPoint <= currentLevelConfigure.StarPoint
                                 && !currentLevelConfigure.LevelCode.Equals(oldLevelCode))
                             {
-                                isUplevel = true;
-
                                 //uplevel
                                 mhcurrentVO.MembershipLevelCode = currentLevelConfigure.LevelCode;
-
-                            }
-
-                            if (isUplevel && "VIP,SVIP".Contains(currentLevelConfigure.LevelCode))
-                            {
-                                receiptVO.UpLevelInfo = new string[2] { currentLevelConfigure.LevelName, currentLevelConfigure.MembershipName };
+                                fillUpLevelInfo(receiptVO, currentLevelConfigure);
                             }
                         }
                         else
@@ -546,6 +529,24 @@
                 //Update to local                      
                 UpdateMembershipHistoryTbl(dbContext, mhcurrentVO);
 
+            }
+        }
+
+        // Codes of the levels whose up-level is announced on the receipt. They are compared as
+        // whole codes, never as parts of a code.
+        private static readonly string[] announcedLevelCodes = new string[] { "VIP", "SVIP" };
+
+        /// <summary>
+        /// Fills UpLevelInfo with the level name and membership name when the customer has just
+        /// moved up to an announced level. The level code must equal one of announcedLevelCodes
+        /// exactly, so a code such as S or IP, which is only a fragment of SVIP, announces
+        /// nothing. For any other level UpLevelInfo is left as it is.
+        /// </summary>
+        private static void fillUpLevelInfo(SaleReceiptVO receiptVO, MembershipLevelVO newLevelVO)
+        {
+            if (announcedLevelCodes.Contains(newLevelVO.LevelCode))
+            {
+                receiptVO.UpLevelInfo = new string[2] { newLevelVO.LevelName, newLevelVO.MembershipName };
             }
         }
 
